The registry lookup for the game executable is fragile. When an installer records InstallLocation without a trailing backslash, the detected path runs the folder name into "Binaries" and points nowhere. An empty InstallLocation yields a bare relative "Binaries\UT3.exe", which stops the search before the other keys and the Steam fallback are tried. Detection should produce a correctly joined path and skip empty entries.

For each uninstall key, findGameExecutablePath asks HKEY_CURRENT_USER and then HKEY_LOCAL_MACHINE for InstallLocation. The first non-null value wins, and "Binaries\\UT3.exe" is glued directly onto value.ToString(). The comment there says outright that no separator is added. That only works when the installer happened to store the folder with a trailing backslash. The check is also just `!= null`, so an empty string counts as a hit. Either case returns a non-empty ExePath. The launch methods treat any non-empty ExePath as usable, and frmMain shows the result in txtPath as the detected path, so the user gets a path that looks valid but cannot start.

Take two example values. With InstallLocation "C:\Games\UT3" the current code returns "C:\Games\UT3Binaries\UT3.exe", and after the fix it returns "C:\Games\UT3\Binaries\UT3.exe". With "C:\Games\UT3\" both versions give "C:\Games\UT3\Binaries\UT3.exe", so installs that already work keep the exact string they get today. With an empty InstallLocation the current code returns "Binaries\UT3.exe" at once. After the fix that entry is skipped: the HKEY_LOCAL_MACHINE value for the same key is tried next, then the remaining keys, then the Steam fallback, and finally "" if nothing is found.

I want a small private helper that takes the raw registry object and returns either the full executable path or null. The loop then asks each hive through it and returns on the first non-null answer. The helper adds a backslash only when the location does not already end in one (or in a forward slash, which Windows also accepts). It returns null for a missing value or one that is blank after trimming. I considered Path.Combine, but it brings its own rules about rooted second arguments and invalid characters. A plain separator check keeps the output byte-identical to today's for well-formed values. I am also not adding a File.Exists check to the registry branch. That would change which key wins for people whose install folder is temporarily unreachable, and the task is only about building the path correctly.

The Steam fallback keeps using the shared `value` variable and is left alone. The comment in the loop that says the suffix is appended with no separator becomes false and has to be rewritten to describe the new joining and the skipping of empty values. Public names and signatures stay the same, so the assignments to ExePath from frmMain and the tests behave as before. The expectation that an install at C:\Games\Mod resolves to C:\Games\Mod\Binaries\UT3.exe holds whether or not the stored value ends in a backslash.

A test should cover three things. An InstallLocation without a trailing backslash must resolve to a properly separated path. One with a trailing backslash must give the unchanged result. An empty InstallLocation under HKEY_CURRENT_USER must fall through to a valid HKEY_LOCAL_MACHINE entry instead of returning "Binaries\UT3.exe".

@@ -101,12 +101,15 @@
             foreach (String path in INSTALL_KEY)
             {
                 // For each key, HKEY_CURRENT_USER is tried before HKEY_LOCAL_MACHINE, and the
-                // first InstallLocation found wins. The suffix is appended with no separator
-                // added, and the file's existence is not checked.
-                if ((value = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\"+path, "InstallLocation", null)) != null)
-                    return value.ToString() + "Binaries\\UT3.exe";
-                if ((value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\" + path, "InstallLocation", null)) != null)
-                    return value.ToString() + "Binaries\\UT3.exe";
+                // first non-empty InstallLocation wins. A backslash is inserted before the suffix
+                // when the location does not already end in a separator, and the file's
+                // existence is not checked.
+                string exe = buildExePath(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\" + path, "InstallLocation", null));
+                if (exe != null)
+                    return exe;
+                exe = buildExePath(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\" + path, "InstallLocation", null));
+                if (exe != null)
+                    return exe;
             }
             value = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Valve\\Steam", "SteamPath", null);
             // As a fallback, forward slashes in SteamPath are turned into backslashes, and the
@@ -117,6 +120,21 @@
             }
             return "";
         }
+        /// <summary>
+        /// Joins an InstallLocation registry value with the executable suffix. Returns null when
+        /// the value is missing or blank so the search can continue with the next entry.
+        /// </summary>
+        private static string buildExePath(Object installLocation)
+        {
+            if (installLocation == null)
+                return null;
+            string location = installLocation.ToString();
+            if (location.Trim() == "")
+                return null;
+            if (!location.EndsWith("\\") && !location.EndsWith("/"))
+                location += "\\";
+            return location + "Binaries\\UT3.exe";
+        }
 
 
     }
